The method that lists the second-level tag classes, getAllKeyTagClassInf, has only one mode: intType 0 returns every class. Any other intType gives null. Every class row has an IsShow flag, but a page that wants only the visible classes must fetch them all and drop the hidden ones itself. Each caller that does this repeats the same loop.

We want a second mode of this method that returns only the classes whose IsShow flag is set, in the same order as the full list. intType 0 and all other values must behave exactly as they do now.

Today getAllKeyTagClassInf checks intType before the try. For 0 it takes one fixed query and runs it twice: the first pass counts the rows to size an array of stKeyTagClass, and the second pass fills it column by column, IsShow included. Any other intType returns null at once, so no connection is opened. There is no way to ask for only the displayed classes, even though the method already reads IsShow into every element.

The gap shows up for any front-end page that renders the class list. It has to get the full array and throw away the entries with IsShow 0. UpdateKeyTagClassInf can change IsShow together with intOrder in its intType 0 case, so hidden classes are expected to sit in the table next to visible ones. The filtering belongs next to the read.

One option is a second query text with a condition on IsShow. The query text here is a fixed decoded string, though, and the method's structure depends on it. A second string would need its own counting pass, and the two pieces of text would have to be kept in step. I would rather keep the single query for both modes and filter the filled array in C#. The rows are already read and converted, so the filter costs two passes over an array that is already in memory.

The filter gets its own small private helper, FilterShownKeyTagClasses, which takes the full array and returns a new one. It follows the method's own approach. A first loop counts the entries with IsShow not 0, the result array is created with exactly that length, and a second loop copies those entries in their original order. Result[i].ClassID and the other fields are assigned in place on a freshly created array, which works only because stKeyTagClass is a value type. Copying an element therefore copies the whole entry, and the full array is never shared with the result.

The gate before the try changes from intType 0 alone to 0 or 1. The strSql assignment inside stays the same, so both modes run identical queries. After the fill loop and the reader's Close, the array is passed through the helper only when intType is 1. For intType 0 the same array goes back as today, and values such as 2 or -1 still return null before anything opens.

One case needs care. The two-pass comment warns that when rows disappear between the passes, the trailing elements keep the defaults the new array gave them. In mode 1 those defaults have IsShow 0, so the filter drops them. That is a small bonus, and I will note it in that comment so the warning stays accurate for both modes. If rows are added between the passes, the indexing still throws and null is returned, as before. The filter never runs in that case.

The comment before the gate says that only intType 0 is supported. It has to name both values and say that 1 only filters afterwards. The comment before the return says that an empty table gives a zero-length array. In mode 1, a table in which every class is hidden also gives a zero-length array, not null, and the comment should say so. That keeps the rule that null means only an error or an unsupported intType. The XML doc for myInput gets the new value next to 0, in the same style.

Here is an example. Suppose the query returns three classes with IsShow 1, 0 and 1, in that order. With intType 0 the result has three elements, both now and later. With intType 1 the current code returns null. The new code returns two elements, the first and third classes, still in the order the query returned them, with all nine fields intact. If all three have IsShow 0, intType 1 returns an empty array of length 0. An empty table returns a zero-length array in both modes.

A test should pin down several things. intType 0 must still return every row with nothing dropped. intType 1 must keep the query order and exclude every row whose IsShow is 0, while treating any non-zero value as shown. An all-hidden table must give an empty array, not null. An intType of 2 must still give null. The helper is private, so the test goes through getAllKeyTagClassInf against a database that holds a mix of shown and hidden classes. That probably fits the existing database lookup tests.

The public signature and the return type stay the same, and no callers pass intType 1 today, because it always failed. No existing behaviour that a caller depends on changes. The only difference a caller can see is that intType 1 now returns the shown classes instead of null.

@@ -300,7 +300,7 @@
         /// 返回二级标签分类结果
         /// </summary>
         /// <param name="myInput">intType：
-        /// 用于类型区分,0：全部分类
+        /// 用于类型区分,0：全部分类；1：只返回IsShow不为0（显示）的分类
         /// </param>
         /// <returns></returns>
         public DSStructon.clsMain.stKeyTagClass[] getAllKeyTagClassInf(DSStructon.clsMain.stInParamter myInput)
@@ -311,9 +311,10 @@
             DSStructon.clsMain.stKeyTagClass[] Result;
             
             string strSql;
-            // Only intType 0 is supported. Other values return null before the try, so the
+            // Only intType 0 and 1 are supported, and both run the same query; 1 only filters
+            // the filled array afterwards. Other values return null before the try, so the
             // connection is never opened.
-            if (myInput.intType == 0)
+            if (myInput.intType == 0 || myInput.intType == 1)
             {
                 strSql = TextDecoding.StringDecoder.Decode("UwBFAEwARQBDAFQAIAAqACAARgBSAE8ATQAgAEQAUwBfAEsAZQB5AFQAYQBnAEMAbABhAHMAcwAgACAAbwByAGQAZQByACAAYgB5ACAAQwBsAGEAcwBzAE8AcgBkAGUAcgA=");
             }
@@ -331,7 +332,8 @@
                 // The query runs twice: the first pass counts rows to size the array, and the
                 // second fills it. If rows are added between the passes, indexing past the end
                 // throws and null is returned. If rows are removed, the trailing elements keep the
-                // values the new array gave them.
+                // values the new array gave them; with intType 1 their IsShow of 0 makes the
+                // filter below drop them.
                 myReader = myCommand.ExecuteReader();
                 int w = 0;
                 int i = 0;
@@ -363,8 +365,14 @@
                     i++;
                 }
                 myReader.Close();
-                // An empty table gives a zero-length array, so null means only an error or an
-                // unsupported intType.
+                // With intType 1, only classes whose IsShow is not 0 are kept, in the order the
+                // query returned them.
+                if (myInput.intType == 1)
+                {
+                    Result = FilterShownKeyTagClasses(Result);
+                }
+                // An empty table, or with intType 1 a table with no shown class, gives a
+                // zero-length array, so null means only an error or an unsupported intType.
                 return Result; //成功
             }
             catch
@@ -377,6 +385,37 @@
                 myCommand = null;
                 myConn = null;
             }
+        }
+        /// <summary>
+        /// 从二级分类结果中只保留显示的分类（IsShow不为0），顺序不变
+        /// </summary>
+        /// <param name="allClasses">getAllKeyTagClassInf读出的全部分类</param>
+        /// <returns>只含显示分类的新数组，没有时为空数组</returns>
+        private DSStructon.clsMain.stKeyTagClass[] FilterShownKeyTagClasses(DSStructon.clsMain.stKeyTagClass[] allClasses)
+        {
+            // The first pass counts the shown entries so the result can be sized exactly, in
+            // the same way getAllKeyTagClassInf sizes its array before filling it.
+            int intShown = 0;
+            for (int k = 0; k < allClasses.Length; k++)
+            {
+                if (allClasses[k].IsShow != 0)
+                {
+                    intShown++;
+                }
+            }
+            DSStructon.clsMain.stKeyTagClass[] Shown = new DSStructon.clsMain.stKeyTagClass[intShown];
+            int j = 0;
+            for (int k = 0; k < allClasses.Length; k++)
+            {
+                if (allClasses[k].IsShow != 0)
+                {
+                    // The elements are assigned field by field in place, so this copies the
+                    // whole entry rather than sharing it with the full array.
+                    Shown[j] = allClasses[k];
+                    j++;
+                }
+            }
+            return Shown;
         }
         /// <summary>
         /// 删除二级分类
